The active theme can only be picked by theme registration: it is the default theme, or failing that the first by caption. There is no way to make the user's chosen theme active, so code that reads the active theme gets the automatic pick instead, and every further registration picks again. It should be possible to choose the active theme by name or by display text, to be told when the requested theme is unknown (the active one then stays), to ask whether a choice is in force, and to return to the automatic pick. A choice must survive later registrations. Until one is made, nothing changes.

ActiveTheme has a private setter, and the only place that decides its value is the end of RegisterThemes. There it becomes the theme found under Consts.DefaultThemeName, or the first theme in the sorted list, or null when the list is empty. Nothing outside can influence that, so the property really means "the automatic pick", although its name promises more.

That matters because of how the program uses it. The main form resolves the saved theme setting through GetTheme, yet it builds its start and edit commands and its toolbar with ActiveTheme. With a non-default theme saved, those two probably disagree. Moving the form over to the new ability is separate work, but it cannot start until the manager accepts a choice.

The simplest answer would be to open the setter. I don't want that, for two reasons. Any IApplicationTheme could then be assigned, including one that was never registered, or null. And the value would still be lost on the next RegisterThemes call, because that method assigns ActiveTheme unconditionally. A choice therefore has to go through the registered themes, and the manager has to remember that it was a choice.

So I add SelectTheme, which takes a name, and SelectThemeByDisplayText, which takes a caption. They mirror the two existing lookups, and each uses the same collection as its counterpart. Both return a bool. The lookups answer an unknown key with ActiveTheme, which is handy for reading but would hide a failed choice: the caller would believe the request had worked. Returning false and leaving both the active theme and the remembered state alone lets the caller decide what to do.

The memory is a flag, IsActiveThemeSelected, set by a small private helper that both selectors share. RegisterThemes picks automatically only while the flag is false. I prefer a flag to comparing ActiveTheme with the default, because a user may deliberately choose the theme that happens to be the automatic pick. That is still a choice, and a later registration should not replace it. The flag is readable inside the assembly, so a settings page can tell a choice from a default.

Take a first assembly with themes captioned "Blue" and "Dark", neither registered under the default name. After registration ActiveTheme is Blue in both the present and the new code. Today nothing can move it to Dark, and registering a second assembly with a theme captioned "Azure" makes Azure active, since it sorts first. With the new code, SelectThemeByDisplayText("Dark") returns true and makes Dark active, and registering the second assembly leaves it there. If nobody chooses anything, Azure still becomes active, exactly as today.

An unknown caption behaves differently in the two kinds of call. With Blue active, GetThemeByDisplayText("Green") returns Blue, and that stays so. SelectThemeByDisplayText("Green") returns false, Blue remains active and the flag stays false, so the next registration still picks automatically. The fallback in both lookups reads ActiveTheme, so once Dark is chosen an unknown key yields Dark rather than Blue. That follows from what the fallback already means, and it is what a user who chose Dark would expect.

There also has to be a way back, otherwise a choice would hold until the process ends. ResetActiveTheme clears the flag and applies the automatic rule to whatever is registered at that moment. To keep the rule in one place I move it from RegisterThemes into GetDefaultTheme, with its order of preference untouched. In the example, resetting after the second assembly is registered gives Azure, not Blue, because the rule looks at the present list. With nothing registered it gives null, as the existing rule does.

Some edges I leave as they are. A null caption makes the dictionary throw ArgumentNullException, and the new selector behaves the same way as the lookup beside it. What Themes.TryGetValue does with a null name still has to be checked, but the selector and GetTheme will agree in any case. A theme from an assembly that is not registered yet cannot be chosen in advance: the call returns false, and the caller can repeat it after registration. I also raise no notification, so code that has already taken ActiveTheme keeps the object it holds.

Tests should pin down that the automatic pick is unchanged without a choice, that a successful choice by name and by caption shows in ActiveTheme and in the lookup fallback, and that a failed one returns false and alters nothing. They should also register a second assembly after a choice, including a choice of the theme that was already active, and then check the reset. Since the state is static and process-wide, each test has to call ResetActiveTheme, and it must take into account themes registered by earlier tests.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide static catalogue of application themes found by reflection. RegisterThemes
  * creates an instance of every exported, non-abstract theme class in an assembly, adds it to a
- * caption-sorted list and a caption lookup, then picks the active theme. Lookups by name or
- * caption fall back to that active theme when nothing matches; lookup by index does not.
+ * caption-sorted list and a caption lookup, then picks the active theme unless one has been
+ * chosen explicitly. Lookups by name or caption fall back to the active theme when nothing
+ * matches; lookup by index does not.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,15 @@
             get { return Themes.Count; }
         }
 
+        /// <summary>
+        /// The explicitly chosen theme or, without a choice, the default picked by RegisterThemes.
+        /// </summary>
         internal static IApplicationTheme ActiveTheme { get; private set; }
+
+        /// <summary>
+        /// True while ActiveTheme is an explicit choice, which RegisterThemes leaves alone.
+        /// </summary>
+        internal static bool IsActiveThemeSelected { get; private set; }
 		#endregion Properties
 
 		#region Methods
@@ -57,10 +66,17 @@
 
             Themes.Sort(new ThemeComparer());
 
+            // An explicit choice outlives the registration of further assemblies.
+            if (!IsActiveThemeSelected)
+                ActiveTheme = GetDefaultTheme();
+        }
+
+        private static IApplicationTheme GetDefaultTheme()
+        {
             IApplicationTheme theme;
             // Prefers the theme named Consts.DefaultThemeName, then the first by caption, then
             // null when no theme exists.
-            ActiveTheme = Themes.TryGetValue(Consts.DefaultThemeName, out theme) ? theme : Themes.FirstOrDefault();
+            return Themes.TryGetValue(Consts.DefaultThemeName, out theme) ? theme : Themes.FirstOrDefault();
         }
 
 	    private class ThemeComparer : IComparer<IApplicationTheme>
@@ -100,6 +116,25 @@
             RegisterTheme((IApplicationTheme)FastActivator.CreateInstance(themeType));
 		}
 
+        private static void SetSelectedTheme(IApplicationTheme theme)
+        {
+            ActiveTheme = theme;
+            IsActiveThemeSelected = true;
+        }
+
+        /// <summary>
+        /// Makes the named theme active. Returns false and changes nothing when it is unknown.
+        /// </summary>
+        internal static bool SelectTheme(string name)
+        {
+            IApplicationTheme theme;
+            if (!Themes.TryGetValue(name, out theme))
+                return false;
+
+            SetSelectedTheme(theme);
+            return true;
+        }
+
 		internal static IApplicationTheme GetTheme(string name)
 		{
             IApplicationTheme result;
@@ -119,6 +154,28 @@
 		    // fall back.
 		    return ThemeByCaptions.TryGetValue(text, out result) ? result : ActiveTheme;
 		}
+
+        /// <summary>
+        /// Same as SelectTheme, but finds the theme by its caption.
+        /// </summary>
+        internal static bool SelectThemeByDisplayText(string text)
+        {
+            IApplicationTheme theme;
+            if (!ThemeByCaptions.TryGetValue(text, out theme))
+                return false;
+
+            SetSelectedTheme(theme);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops an explicit choice and returns to the default among the registered themes.
+        /// </summary>
+        internal static void ResetActiveTheme()
+        {
+            IsActiveThemeSelected = false;
+            ActiveTheme = GetDefaultTheme();
+        }
 		#endregion Methods
     }
 
